The transmission dialog can show which step is running, but not how far along that step is. The contracts name the steps of a sending and of a data retrieval, yet nothing says that a step is, for example, the second of four, or how many steps a kind of transmission will take. A view that wants to show this has to keep its own copy of the step order. Make position and total available for both sequences, and the total for a kind of transmission before its first step. Reject steps outside a sequence. Existing controllers must keep working unchanged.

The contracts describe progress only as bare enum values. ITransmissionController has SetStepToTransmission without any argument and SetTransmissionStepDataRetrieval with a TransmissionStepDataRetrieval value, and that value is all a view gets. The user can be told the name of the running step, but not whether there are three more to come or none. For a retrieval that fetches an id list, then the data, then confirms, that is the part somebody waiting in front of the dialog wants to know.

The information is nearly there already. The comment on TransmissionStepDataRetrieval says that its members stand in the order they run and that the first one is the default. So the order is a documented property of the type, but it is only prose. A view that wants to print "2 of 4" has to cast the enum and write the 4 by hand, and that 4 goes stale silently as soon as a step is added. I want the type's own neighbourhood to answer the question, so that the knowledge sits in one place.

The obvious alternative is to give ITransmissionController another method that takes position and total. I reject that because TransmissionForm implements the interface, and a new member would stop it compiling until it is changed too. A default body in the interface would depend on a language version and runtime I have no reason to assume. Adding parameters to SetTransmissionStepDataRetrieval breaks both the form and ProgressHandler, which calls it with a single step. Extension methods on the enums avoid all of this: the controller signatures stay as they are, and a view that receives a step can ask the step itself.

The answer consists of two numbers that belong together, so I return them as one small type, TransmissionProgress, with Position, StepCount and IsLastStep. Position counts from 1, because it is meant to be shown to people. I make it a sealed class with an internal constructor instead of a struct, since a struct always has a default value and here that would read as step 0 of 0, with IsLastStep true on top. I leave out a percentage on purpose: whether a running first step counts as nothing done or a quarter done is a matter for the view, and the two numbers are enough to compute either.

For the numbers themselves I read Enum.GetValues of the step's own type and look the step up in it. GetValues orders by underlying value, and since the members carry no explicit values that is the declaration order, which the comment already declares to be the running order. A switch with literal positions would work as well, but it would be a second copy of the order, which is exactly what I want to get rid of. The price is that declaration order now carries meaning in code, so the comments on both step enums should say that a new step belongs at the place where it runs.

Take TransmissionStepDataRetrieval.DataRequest. Today a view receives it through SetTransmissionStepDataRetrieval and the most it can derive is the underlying value 1, with no total. With GetProgress it gets Position 2, StepCount 4 and IsLastStep false. For PreparationDataServer the underlying value is 3, and the new answer is Position 4, StepCount 4 and IsLastStep true. An unset step has the value 0, which is RequestOfIdList, and so it comes out as step 1 of 4, in line with the default the comment promises.

A view also needs the total before the first step arrives, for instance to lay out its progress display. At that point only the SendCaseType is known, and it does not say which of the two sequences applies. I add IsDataRetrieval for ElsterAbholungMitteilungen and ElsterAbholungAenderungsliste, and GetStepCount on top of it. The first of these therefore yields 4, while Dfv, which SendCaseTransmission returns, yields the number of TransmissionStep members. The classification rests on the names, as both speak of an Abholung, that is, of fetching something. It is probably right, but it should be checked against what the engine does for these two cases.

One thing about the order gives me pause. PreparationDataServer stands last, although a preparation sounds like something that comes early. The comment is explicit, so I follow it and do not move the member; moving it would change the underlying values and possibly the default. If the engine turns out to report it earlier, the displayed position would jump backwards, and then the declared order is what needs correcting, not the lookup. That is worth a look at the engine before a view relies on it.

Enums accept any integer through a cast, so a value such as (TransmissionStepDataRetrieval)7 can reach the lookup. Array.IndexOf then returns -1, and without a check the result would be a plausible-looking step 0 of 4. I throw an ArgumentOutOfRangeException with the offending value instead. For SendCaseType I do not add such a check: everything that is not one of the two retrievals counts as a sending, which also covers kinds that may be added later. A new retrieval kind, however, has to be entered in IsDataRetrieval, so the comment on SendCaseType should point out that the kinds fall into two groups.

For existing code nothing changes. No enum member is renamed, moved or given another value, and no interface gains a member. ProgressHandler keeps passing its step as before, and TransmissionForm still satisfies the contract. The dialog itself does not show the position until the form asks for it; this step only makes that possible. A short comment on SetTransmissionStepDataRetrieval tells implementers where to find the position.

Tests should pin the retrieval sequence completely: four steps, positions 1 to 4 in declared order, and IsLastStep only for the last. For TransmissionStep it is enough that the positions rise by one from 1 and end at StepCount. I would also check that the two Abholung kinds and no others are retrievals, that GetStepCount of each kind equals the StepCount of a step from the matching sequence, and that a value cast from outside the enum throws. Together these make an accidental reordering of the members visible.

@@ -4,7 +4,8 @@
     using Lannetra.Components.Elster.Transmission.Dialog.Model;
 
     /// <summary>
-    /// Kinds of transmission the dialog knows.
+    /// Kinds of transmission the dialog knows. A kind either sends data or retrieves data; the
+    /// two groups run through different steps.
     /// </summary>
     public enum SendCaseType
     {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Progress steps reported by the transmission engine.
+    /// Progress steps reported by the transmission engine, in the order they run. The position of
+    /// a step is read from this order, so a new step belongs at the place where it runs.
     /// </summary>
     public enum TransmissionStep
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Steps of a data retrieval, in the order they run. The first member is the default a
-    /// retrieval starts with when no step is set.
+    /// retrieval starts with when no step is set. The position of a step is read from this order,
+    /// so a new step belongs at the place where it runs.
     /// </summary>
     public enum TransmissionStepDataRetrieval
     {
@@ -44,6 +47,33 @@
         DataRequest,
         Confirmation,
         PreparationDataServer
+    }
+
+    /// <summary>
+    /// The place of a step within the sequence it belongs to.
+    /// </summary>
+    public sealed class TransmissionProgress
+    {
+        internal TransmissionProgress(int position, int stepCount)
+        {
+            this.Position = position;
+            this.StepCount = stepCount;
+        }
+
+        /// <summary>
+        /// The position of the step, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The number of steps in the whole sequence.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        public bool IsLastStep
+        {
+            get { return this.Position == this.StepCount; }
+        }
     }
 
     /// <summary>
@@ -88,6 +118,9 @@
     {
         void SetStepToTransmission();
 
+        /// <summary>
+        /// Shows the given step of a data retrieval. GetProgress on the step tells its position.
+        /// </summary>
         void SetTransmissionStepDataRetrieval(TransmissionStepDataRetrieval step);
 
         void SetSuccess(string appId);
@@ -104,4 +137,46 @@
 
         void SetFailure(TransmissionFailureModel failure);
     }
+
+    /// <summary>
+    /// Tells how many steps a transmission has and where a step stands among them.
+    /// </summary>
+    public static class TransmissionStepExtensions
+    {
+        public static bool IsDataRetrieval(this SendCaseType sendCaseType)
+        {
+            return sendCaseType == SendCaseType.ElsterAbholungMitteilungen
+                || sendCaseType == SendCaseType.ElsterAbholungAenderungsliste;
+        }
+
+        public static int GetStepCount(this SendCaseType sendCaseType)
+        {
+            Type stepType = sendCaseType.IsDataRetrieval()
+                ? typeof(TransmissionStepDataRetrieval)
+                : typeof(TransmissionStep);
+            return Enum.GetValues(stepType).Length;
+        }
+
+        public static TransmissionProgress GetProgress(this TransmissionStep step)
+        {
+            return LocateStep(step);
+        }
+
+        public static TransmissionProgress GetProgress(this TransmissionStepDataRetrieval step)
+        {
+            return LocateStep(step);
+        }
+
+        private static TransmissionProgress LocateStep(Enum step)
+        {
+            Array steps = Enum.GetValues(step.GetType());
+            int index = Array.IndexOf(steps, step);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step does not belong to its sequence.");
+            }
+
+            return new TransmissionProgress(index + 1, steps.Length);
+        }
+    }
 }
